A gift request carries a destination, a contact man and a contact telephone, but storing a new request drops all three without a word, so whoever ships the goods does not know where they go. Storing a request should keep whichever of these are filled, and leave blank ones to the table as today. It should also be possible to correct them later on an existing request, recording who did so and when. Staff also need lists showing delivery and contact details, by confirm mark and by date, and a list of requests still lacking contact details. Existing lists stay as they are.

The gap sits in Insert_Rool. Its statement names fourteen columns and stops at deli_fee, and the comment above it says outright that destination, contact_man and contact_tel are not in the column list. The entry has properties for all three, so a caller can fill them, get the result of ExecuteSQLString back, and have no hint that the values went nowhere.

What makes this awkward is that the delivery method and the delivery fee are stored. The row therefore says how the goods travel and what that costs, but not where they go or whom to ring. The reading side expects the data: the comment in SelectByReqNo says that it reads every column the class has a property for, and these three are among them. So the write side is the one that is short.

The obvious repair is to add three more columns and three more binds to the fixed statement. I do not want that, because of what happens to a blank value. Today a request without a destination leaves the column out, and the table supplies whatever it supplies. Binding a null explicitly is a different thing in Oracle: a column default is not applied, and a column that refuses nulls but has a default would reject the row. Whether this table has such defaults still has to be checked, but I can avoid depending on it.

So the insert names a contact column only when the request carries a value for it. A small private helper, Get_Contact_Values, returns the filled fields paired with their column names, and the insert uses that one list both to extend the statement and to add the parameters. Deciding once matters: if the statement and the parameters each tested the fields on their own, the two could drift apart and leave a bind without a value. The column names are literals in the helper, and the values still travel as parameters.

Take a request with Req_No "GR7", Destination "Dock 4", Contact_Man "Front desk" and an empty Contact_Tel. Under the present lines the column list ends in deli_fee and the values end in :deli_fee, so both texts are lost. Under the new lines the column list ends in deli_fee,destination,contact_man and the values end in :deli_fee,:destination,:contact_man, with two further parameters holding "Dock 4" and "Front desk". The telephone column is not mentioned at all.

Take next a request that sets only a number, an employee, a name, a label and a remark, which is how an existing test builds its "GR1". The helper returns an empty list, both joined strings are empty, and the statement comes out character for character as it is now, with the same twelve parameters. Callers that never fill the contact see no difference. Callers that do fill it find the values in the row afterwards, which is the point of the work.

I treat null and the empty string alike in the helper, because Oracle stores an empty string as null anyway. A string of spaces counts as filled and is stored as given. I see no reason for this class to start trimming input when none of the neighbouring fields are treated that way.

Storing the contact at insert time is only half of it, since telephone numbers and addresses change, and requests stored earlier through this insert have lost theirs. I therefore want a separate update keyed on req_no. Stretching Update_Rool to cover it would be wrong: the header comment describes that method as the path for the approval fields, and an approver who passes an entry without a destination would then wipe it out.

Update_Delivery_Rool writes all three columns exactly as the entry holds them, blanks included. That differs from the insert on purpose. On a new row a blank means that nothing is known yet, while on an existing row it is the only way to clear a wrong number. The price is that a caller changing one field has to load the request first, and I say so in the comment. For example, passing only Contact_Tel "555" on a fresh entry also blanks the destination and the contact man. The statement sets edit_emp from the entry and edit_date from kimdate, the same term that the insert uses, so the correction leaves a trace of who made it and when.

I do not make that update depend on the confirm mark. Blocking changes after approval might be sensible, but nothing here says which mark would close a request, and inventing such a rule inside the SQL would make some corrections silently change no row. The calling screen is the better place for it, if it is wanted at all.

For reading, the two present lists are deliberately thin. The one by confirm mark returns the number, name, date and remark, and the one by date adds the mark. I could widen both, but their entries would then carry different content for every existing caller, and anything that copies or displays an entry would pick up the new values. Separate lists leave those results alone. They share one constant, Delivery_Columns, so that the three of them cannot disagree about which fields they fill.

The delivery list by date uses the same inclusive between as the existing one, so an upper bound at midnight on 2 September excludes a request stamped at ten that morning. Keeping the two aligned matters more to me than choosing a friendlier rule for one of them, because a user who compares both lists over the same range expects the same request numbers. The order by req_no is the same for that reason.

The third list returns requests in a date range where at least one of the three contact columns is null. It is how staff find rows that were stored without their contact, and it pairs naturally with the update. The three null tests have to stand in parentheses, since without them the date range would bind only to the first test and requests from any date would appear. A request with a destination and a contact man but no telephone belongs in the list, and it leaves the list once the telephone is filled in.

Tests should pin down that a request with all three fields reads them back through SelectByReqNo, that a partly filled one stores only what it has, and that one without any contact still inserts. They should also cover the update replacing and clearing values while setting the editor, and the missing list dropping a request once it is complete and leaving out incomplete ones outside the range. The header comment needs rewording as well: it speaks of three Select methods and a single update, and it counts the approver among the fields that the insert skips although approve_emp is in the insert's columns.

@@ -1,11 +1,13 @@
 /*
  * Maps one gift request header row of req_gift_m onto properties and offers static reads and
- * writes over that table. The insert and the update run on an IDataProvider that the caller passes
- * in, and they return its ExecuteSQLString result. The three Select methods open their own
- * provider through CreateOracleProvider and turn the returned DataTable into entries with
- * CreateInstance or CreateInstances. The insert does not write the approval fields, such as
- * confirm mark, approver and approve date; Update_Rool is the path that sets them on an existing
- * request number.
+ * writes over that table. The insert and the updates run on an IDataProvider that the caller passes
+ * in, and they return its ExecuteSQLString result. The Select methods open their own provider
+ * through CreateOracleProvider and turn the returned DataTable into entries with CreateInstance or
+ * CreateInstances. The insert does not write the confirm mark or the approve date; Update_Rool is
+ * the path that sets them, together with the approver, on an existing request number. The delivery
+ * contact (destination, contact man and contact tel) is stored on insert where it is filled, and
+ * Update_Delivery_Rool corrects it afterwards. The SelectDelivery methods list requests with their
+ * delivery and contact fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     //赠品申请单
    public class Req_Gift_M : DataEntryBase<Req_Gift_M>
     {
+        // Column list shared by the SelectDelivery methods. It covers the request, how it is sent and
+        // whom it is sent to, and leaves out the approver, check and edit fields.
+        private const string Delivery_Columns = "req_no,req_name,req_date,remark,req_branch,consign_branch,output_branch,deli_method,deli_fee,destination,contact_man,contact_tel,confirm_mark";
+
         public Req_Gift_M() { }
 
         /// <summary>
@@ -153,9 +159,13 @@
         {
             // req_date and edit_date take the SQL term kimdate rather than a bound value, so the
             // Req_Date and Edit_Date properties are ignored here. Confirm_mark, approve_date,
-            // destination, contact_man, contact_tel, check_emp and check_date are not in the
-            // column list, so on insert they take whatever the table supplies for them.
-            ora.Sql = "insert into Req_Gift_M(req_no,req_date,req_emp,approve_emp,edit_date,edit_emp,remark,req_name,req_label,req_branch,consign_branch,output_branch,deli_method,deli_fee) values(:req_no,kimdate,:req_emp,:approve_emp,kimdate,:edit_emp,:remark,:req_name,:req_label,:req_branch,:consign_branch,:output_branch,:deli_method,:deli_fee)";
+            // check_emp and check_date are not in the column list, so on insert they take whatever
+            // the table supplies for them. Destination, contact_man and contact_tel join the list
+            // only when the request carries a value, so a blank one is left to the table as well.
+            List<KeyValuePair<string, string>> contact = Get_Contact_Values(rcm);
+            string contact_columns = string.Concat(contact.Select(c => "," + c.Key));
+            string contact_binds = string.Concat(contact.Select(c => ",:" + c.Key));
+            ora.Sql = "insert into Req_Gift_M(req_no,req_date,req_emp,approve_emp,edit_date,edit_emp,remark,req_name,req_label,req_branch,consign_branch,output_branch,deli_method,deli_fee" + contact_columns + ") values(:req_no,kimdate,:req_emp,:approve_emp,kimdate,:edit_emp,:remark,:req_name,:req_label,:req_branch,:consign_branch,:output_branch,:deli_method,:deli_fee" + contact_binds + ")";
             ora.AddParameters(":req_no", rcm.Req_No);
             ora.AddParameters(":req_emp", rcm.Req_Emp);
             ora.AddParameters(":approve_emp", rcm.Approve_Emp);
@@ -168,6 +178,10 @@
             ora.AddParameters(":output_branch", rcm.Output_Branch);
             ora.AddParameters(":deli_method", rcm.Deli_Method);
             ora.AddParameters(":deli_fee", rcm.Deli_Fee);
+            foreach (KeyValuePair<string, string> item in contact)
+            {
+                ora.AddParameters(":" + item.Key, item.Value);
+            }
             return ora.ExecuteSQLString();
         }
 
@@ -185,6 +199,45 @@
         }
 
 
+        /// <summary>
+        /// Pairs each filled delivery contact field of rgm with its column name. Null and empty
+        /// fields are left out, so the result may be an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Get_Contact_Values(Req_Gift_M rgm)
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrEmpty(rgm.Destination))
+            {
+                values.Add(new KeyValuePair<string, string>("destination", rgm.Destination));
+            }
+            if (!string.IsNullOrEmpty(rgm.Contact_Man))
+            {
+                values.Add(new KeyValuePair<string, string>("contact_man", rgm.Contact_Man));
+            }
+            if (!string.IsNullOrEmpty(rgm.Contact_Tel))
+            {
+                values.Add(new KeyValuePair<string, string>("contact_tel", rgm.Contact_Tel));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Corrects the delivery contact of an existing request and records Edit_Emp as the editor.
+        /// </summary>
+        public static bool Update_Delivery_Rool(IDataProvider ora, Req_Gift_M rgm)
+        {
+            // All three contact columns are written as the entry holds them, so a blank property
+            // clears its column. To change only one of them, load the request with SelectByReqNo
+            // first. Edit_date takes kimdate as on insert, and the Edit_Date property is ignored.
+            ora.Sql = "update req_gift_m set destination = :destination,contact_man = :contact_man,contact_tel = :contact_tel,edit_emp = :edit_emp,edit_date = kimdate where req_no = :req_no";
+            ora.AddParameters(":destination", rgm.Destination);
+            ora.AddParameters(":contact_man", rgm.Contact_Man);
+            ora.AddParameters(":contact_tel", rgm.Contact_Tel);
+            ora.AddParameters(":edit_emp", rgm.Edit_Emp);
+            ora.AddParameters(":req_no", rgm.Req_No);
+            return ora.ExecuteSQLString();
+        }
+
         public static Req_Gift_M SelectByReqNo(string req_no)
         {
             IDataProvider dp = CreateOracleProvider();
@@ -199,7 +252,8 @@
             IDataProvider dp = CreateOracleProvider();
             // Only four columns come back, so entries in this list lack the branch, delivery,
             // contact and approval fields. The match on confirm_mark is exact, and a row with a
-            // null mark matches no status value.
+            // null mark matches no status value. SelectDeliveryByConfirm_Mark finds the same rows
+            // and fills the branch, delivery and contact fields too.
             dp.Sql = "select req_no,req_name,req_date,remark from req_gift_m where confirm_mark = :status order by req_no";
             dp.AddParameters(":status", status);
             return CreateInstances(dp.ExecuteDataTable());
@@ -215,5 +269,47 @@
             dp.AddParameters(":d2", d2);
             return CreateInstances(dp.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// Lists the requests with the given confirm mark, with their branch, delivery and contact
+        /// fields filled.
+        /// </summary>
+        public static List<Req_Gift_M> SelectDeliveryByConfirm_Mark(string status)
+        {
+            IDataProvider dp = CreateOracleProvider();
+            dp.Sql = "select " + Delivery_Columns + " from req_gift_m where confirm_mark = :status order by req_no";
+            dp.AddParameters(":status", status);
+            return CreateInstances(dp.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// Lists the requests dated from d1 to d2, with their branch, delivery and contact fields
+        /// filled.
+        /// </summary>
+        public static List<Req_Gift_M> SelectDeliveryByDate(DateTime d1, DateTime d2)
+        {
+            IDataProvider dp = CreateOracleProvider();
+            // Same inclusive range on full date-times as SelectByDate, so both return the same
+            // request numbers for the same bounds.
+            dp.Sql = "select " + Delivery_Columns + " from req_gift_m where req_date between :d1 and :d2 order by req_no";
+            dp.AddParameters(":d1", d1);
+            dp.AddParameters(":d2", d2);
+            return CreateInstances(dp.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// Lists the requests dated from d1 to d2 that lack a destination, a contact man or a
+        /// contact tel, so that Update_Delivery_Rool can complete them.
+        /// </summary>
+        public static List<Req_Gift_M> SelectDeliveryMissingContact(DateTime d1, DateTime d2)
+        {
+            IDataProvider dp = CreateOracleProvider();
+            // One missing field is enough. The parentheses keep the date range applied to all
+            // three null tests.
+            dp.Sql = "select " + Delivery_Columns + " from req_gift_m where req_date between :d1 and :d2 and (destination is null or contact_man is null or contact_tel is null) order by req_no";
+            dp.AddParameters(":d1", d1);
+            dp.AddParameters(":d2", d2);
+            return CreateInstances(dp.ExecuteDataTable());
+        }
     }
 }
